The level-complete dialog's coin stars break in two ways. If the player presses Retry or leaves the dialog while the stars are still animating in, a star can be left invisible or shrunk. That broken state carries over to the next win, because Init only swaps sprites. The counts are also never checked against the number of star images. A saved total lower than this run's claims makes Init index before the first star and throw. The reveal should survive being interrupted, always start from clean stars, and never index outside the star images.

Today Init sets the attempt and jump text and shows or hides the star images depending on practice mode. Outside practice it computes alreadyClaimed as the saved coin count for the level minus LevelController.claimedCoins.Count. It fills that many stars with sprStars[1] and gives the rest sprStars[0]. Show then loops from alreadyClaimed for claimedCoins.Count stars and starts one claimCoinAnim coroutine per star. Each coroutine waits on a delayed fade to alpha 0, swaps in the filled sprite, sets the scale to 0.8, and fires a fade back to 1 and an OutBack scale to 1. It waits on neither of those last two tweens.

The first weakness is interruption. HideRestart slides the dialog out, waits on the black background fade, restarts the level through the controller, and only then deactivates the GameObject. Deactivating stops every coroutine on it, so a claimCoinAnim still waiting on its first fade dies there. Its tween is probably not tied to the object's active state, so it runs on and leaves the star at alpha 0 with the empty sprite still in place. If the stop falls between the swap and the pop, the star stays at scale 0.8. The game UI controller keeps a single dialogWin and calls Init and Show on it, and a retry stays in the same scene. So the same dialog is probably reused on the next win. Init then only assigns sprites and never touches color or scale, and that star stays invisible or small from then on.

Here is a concrete case. The player claims one coin and presses Retry about 0.6 s into the dialog. The star's fade started at 0.5 s and lasts 0.15 s. The hide takes at least 0.2 s before the object is deactivated, so the fade completes to 0 at 0.65 s and the coroutine resumes before it can be stopped. It then swaps in the filled sprite and fires the tweens back to alpha 1 and scale 1, so with this timing the next win finds the star whole.

The second weakness is the arithmetic. Nothing keeps alreadyClaimed inside the star array. If the saved total is lower than this run's claims, for example because the save is not yet written when Init runs, the subtraction goes negative. With a saved 1 and 2 claimed this run, alreadyClaimed is -1. The first loop does nothing, and the second loop starts at imgStars[-1] and throws. In the other direction, claimedCoins.Count larger than the number of stars left would make Show index past the end. The coins parameter of Init is passed in but not used. I leave it alone because I cannot tell from here whether it means the same thing as claimedCoins.

I want the reveal to be stoppable and the stars to be resettable. I keep every Coroutine returned by StartCoroutine in a list, which needs System.Collections.Generic. I add one method, StopStarAnims. It stops those coroutines, kills the DOTween tweens on each star's Image and RectTransform, and puts every star back to alpha 1 and scale 1. The order inside it matters. The coroutines must be stopped before the tweens are killed. Otherwise a coroutine waiting on WaitForCompletion could see its tween die, resume, and start fresh tweens on a star that was just reset.

On top of that, FinishStarAnims calls StopStarAnims and then assigns the filled sprite to the stars this run was animating. Hide and HideRestart call it before they start sliding. A dialog dismissed mid-reveal then shows its final filled stars, rather than freezing half-faded or handing a broken star to the next use. Init calls StopStarAnims first, so even if something else interrupted the reveal, every win starts from opaque, full-size stars before the sprites are assigned.

I considered calling StopAllCoroutines instead of tracking the coroutines. That is wrong here, because HideRestart itself runs as a coroutine on this component and would stop itself. I also considered relying only on the reset in Init and leaving the hide paths alone. That still leaves tweens running on a hidden dialog, and it shows a half-faded star during the slide-out.

For the counts, Init now stores claimedThisRun as claimedCoins.Count capped at imgStars.Length. It clamps alreadyClaimed between 0 and imgStars.Length minus claimedThisRun, so the prefilled stars and the animated ones always fit together. Both fields are reset to 0 before the practice check, so a practice win does not keep stale values from an earlier normal win. Show loops j from 0 to claimedThisRun and animates imgStars[alreadyClaimed + j], with the same 0.5 s plus 0.2 s per star stagger. It no longer reads claimedCoins itself, which keeps it consistent with what Init filled. As a side effect, Show in practice mode or before any Init animates nothing, since claimedThisRun is 0 there. The stars are hidden in practice mode anyway.

Checking the examples under the new lines with three stars: a saved 3 with 1 claimed gives claimedThisRun 1 and alreadyClaimed clamped from 2 into the range 0 to 2, so 2. Two stars are prefilled and the third animates from 0.5 s, exactly as before. A saved 1 with 2 claimed gives claimedThisRun 2 and alreadyClaimed clamped from -1 to 0, so no star is prefilled and two animate at 0.5 and 0.7 s, where the old code threw in Init. In the Retry case, HideRestart now calls FinishStarAnims at once. The waiting coroutine is stopped, the fade is killed, alpha and scale go back to 1 and the star gets the filled sprite. The next Init finds a clean star.

claimCoinAnim itself can stay as it is, since stopping and resetting happen from outside it. OnMenuPressed loads another scene, so the dialog is destroyed and needs no cleanup. The header comment has to change. It should say that Show relies on both counts Init keeps, that they are capped to the stars, and that hiding snaps the reveal to its end.

A play-mode test should win with a coin claimed, press Retry a little after 0.5 s, win again, and check that every star image has alpha 1, scale 1 and the expected sprite. A second test should arrange a saved total lower than this run's claims and check that the dialog appears without an exception, with the claimed stars animating from the first one. The existing flow of pressing Retry and later Menu should behave as it does now.

@@ -2,11 +2,15 @@
  * Level-complete dialog. Init writes the attempt and jump counts and hides the coin star images in
  * practice mode. Outside practice, it shows stars for coins claimed in earlier runs as filled and
  * the rest as empty. Show then animates, one after another, the stars for coins claimed in this
- * run. Init has to run before Show, because Show starts from alreadyClaimed. Retry hides and
- * restarts in normal mode, while Menu and Back load the menu scene on level selection.
+ * run. Init has to run before Show, because Show starts from alreadyClaimed and the run's claim
+ * count that Init keeps. Both counts are capped to the stars there are. Hiding the dialog during
+ * the reveal snaps the stars to their final state, and Init resets any star left faded or shrunk.
+ * Retry hides and restarts in normal mode, while Menu and Back load the menu scene on level
+ * selection.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine.UI;
@@ -18,20 +22,29 @@
 	[SerializeField] private Image[] imgStars;
 	[SerializeField] private Sprite[] sprStars;
 	private int alreadyClaimed;
+	private int claimedThisRun;
+	private readonly List<Coroutine> starAnims = new List<Coroutine>();
 
     public void Init(int jumps, int attempts, int coins)
     {
         textDesc.text = string.Format(LanguageManager.Instance.GetTextValue("LevelComplete.Attempts"), attempts) + "\n" + string.Format(LanguageManager.Instance.GetTextValue("LevelComplete.Jumps"), jumps);
+		// Clears any reveal left over from an earlier win, so no star stays faded or shrunk.
+		StopStarAnims();
 		foreach(var i in imgStars)
 		{
 			i.gameObject.SetActive(!LevelController.isPracticeMode);
 		}
+		alreadyClaimed = 0;
+		claimedThisRun = 0;
 		if (!LevelController.isPracticeMode)
 		{
-			// Saved coin count for the level minus this run's claims. For example, a saved total
-			// of 3 with 1 claimed this run gives 2 prefilled stars, and the third is animated by
-			// Show.
-			alreadyClaimed = DataController.PlayerData.GetClaimedCoinsAtLevel(GlobalController.Instance.currentLevel) - LevelController.claimedCoins.Count;
+			// This run's claims, capped at the number of stars.
+			claimedThisRun = Mathf.Min(LevelController.claimedCoins.Count, imgStars.Length);
+			// Saved coin count for the level minus this run's claims, kept between 0 and the
+			// stars left after this run's. For example, a saved total of 3 with 1 claimed this run
+			// gives 2 prefilled stars, and the third is animated by Show. A saved total of 1 with
+			// 2 claimed this run gives 0 prefilled stars and 2 animated ones.
+			alreadyClaimed = Mathf.Clamp(DataController.PlayerData.GetClaimedCoinsAtLevel(GlobalController.Instance.currentLevel) - LevelController.claimedCoins.Count, 0, imgStars.Length - claimedThisRun);
 			for(int i = 0; i < alreadyClaimed; i++)
 			{
 				imgStars[i].sprite = sprStars[1];
@@ -46,17 +59,16 @@
     public override void Show()
     {
         base.Show();
-		if (LevelController.claimedCoins.Count > 0)
+		// claimedThisRun is 0 in practice mode and before the first Init, so nothing animates then.
+		if (claimedThisRun > 0)
 		{
-			int j = 0;
-        	// Covers the stars right after the prefilled ones, one per coin claimed this run.
-        	for(int i = alreadyClaimed; i < alreadyClaimed + LevelController.claimedCoins.Count; i++)
-        	{
+			// Covers the stars right after the prefilled ones, one per coin claimed this run.
+			for(int j = 0; j < claimedThisRun; j++)
+			{
 				// Staggers the starts at 0.5 s plus 0.2 s per star, so three stars begin at 0.5,
-				// 0.7 and 0.9 s.
-				StartCoroutine(claimCoinAnim(imgStars[i], 0.5f + j * 0.2f));
-				j++;
-        	}
+				// 0.7 and 0.9 s. Each run is kept so hiding or a new Init can stop it.
+				starAnims.Add(StartCoroutine(claimCoinAnim(imgStars[alreadyClaimed + j], 0.5f + j * 0.2f)));
+			}
 		}
     }
 
@@ -71,8 +83,42 @@
 		img.rectTransform.DOScale(1, 0.2f).SetEase(Ease.OutBack).SetDelay(0.1f);
 	}
 
+	private void StopStarAnims()
+	{
+		// Stops the reveal coroutines before killing their tweens, so a waiting coroutine cannot
+		// resume and start new tweens on a star that was just reset.
+		foreach(var c in starAnims)
+		{
+			if (c != null)
+			{
+				StopCoroutine(c);
+			}
+		}
+		starAnims.Clear();
+		foreach(var i in imgStars)
+		{
+			i.DOKill();
+			i.rectTransform.DOKill();
+			Color col = i.color;
+			col.a = 1;
+			i.color = col;
+			i.rectTransform.localScale = Vector3.one;
+		}
+	}
+
+	private void FinishStarAnims()
+	{
+		// Snaps the stars of this run to their final filled, opaque, full-size state.
+		StopStarAnims();
+		for(int i = alreadyClaimed; i < alreadyClaimed + claimedThisRun; i++)
+		{
+			imgStars[i].sprite = sprStars[1];
+		}
+	}
+
     private IEnumerator HideRestart()
     {
+        FinishStarAnims();
         rect.DOAnchorPos(hidePos, 0.2f).SetEase(Ease.InBack);
         yield return imgBlackBg.DOFade(0, 0.2f).WaitForCompletion();
         imgBlackBg.gameObject.SetActive(false);
@@ -84,6 +130,7 @@
 
     public IEnumerator Hide()
     {
+        FinishStarAnims();
         rect.DOAnchorPos(hidePos, 0.2f).SetEase(Ease.InBack);
         yield return imgBlackBg.DOFade(0, 0.2f).WaitForCompletion();
         imgBlackBg.gameObject.SetActive(false);
